Escape works as a back button only on the level and player selection screens. On mode selection it plays a click and does nothing. In the paused in-game menu it does not close panels or resume the game, and it probably fails there because it expects a screen object that the hidden HUD no longer provides.

Escape should step back everywhere a back button exists:
- Mode selection returns to the main menu.
- In the pause menu, Escape first goes back to the panel the menu opened with, then closes the menu and resumes play.

Each back step should click once, and nothing should click when Escape has no effect.

Start has three paths that turn this object into a paused in-game menu: the shop shortcut, the map shortcut, and the gameplay branch. Each one sets Time.timeScale to 0, calls OnButtonPress with a panel ID, hides the HUD and fills CurrentLevelText. None of them records that the object is now a pause menu, or which panel it opened on. That information is exactly what a back action needs, and it is lost as soon as Start returns.

Update treats every instance the same way. After the PopUp check, it looks up the InGameHud-tagged object and tests its name for "LevelSelection" and then "PlayerSelection". It then plays a click in every case. Several things go wrong with this:
- The mode selection screen, which MainMenuButtonPress instantiates from "UI/ModeSelection", is not matched, although its own back action "ModeSelectionBack" already exists.
- In the pause menu the HUD has been hidden, so FindWithTag("InGameHud") probably returns null. Reading .name on it would then throw rather than close anything.
- The loading screen also runs this code, although there is nothing to go back to.

The click handling is muddled as well. On level selection, MainMenuButtonPress("ModeSelectionBack") plays a click itself, and Update plays a second one afterwards. On a screen that matches nothing, such as the main menu, the click plays although nothing happens.

There is one more quiet difference. The non-career PlayerSelection path destroys the object and instantiates "UI/Main Menu" directly. Every other place that rebuilds the main menu calls SetActive(true) on the new instance, which suggests the prefab is probably stored inactive. The on-screen back button goes through the "PlayerSelectioBack" case, which does that activation. So the Escape route and the button route do not match.

I want Escape to be a real back button, so I split it by what this instance is. A private isPauseMenu flag and a homePanel string are set when Start opens the pause menu. A private openPanel string records which panel OnButtonPress last opened. ResetAll clears openPanel, so an unknown ID or "Play" leaves it null, matching the fact that every panel is closed. Each panel case in OnButtonPress stores its own ID next to its setSelectedImage call.

I could have stored the state inside setSelectedImage, since it is only called from those cases. That would tie navigation state to sprite swapping, and a later sprite-only call would corrupt it, so I keep the assignment in the switch.

The three pause paths in Start become one private helper, OpenPauseMenu(panel). It stops time, opens the panel, hides the HUD, fills the level text and remembers the panel as home. The comment about zero-based levels moves into it. The gameplay branch still mutes the music and sets Skip after calling it. The only reordering is that MuteMusicOnPopups now runs after the level text is filled instead of before. Both are independent writes, so nothing observable changes. The shop and map branches still clear their flags and return early, so the top comment in Start stays true. The level text string is the same "Lvl : " plus CurrentLevel + 1 in every path.

Update keeps its shape:
- It returns on a PopUp or on a loading screen.
- For a pause menu it calls PauseMenuBack.
- Otherwise it calls ScreenBack.

I considered keeping the single trailing click in Update and stopping the callees from clicking. However, MainMenuButtonPress and OnButtonPress both already click as part of their normal button use, so I let each back action own its sound. Update no longer clicks itself.

PauseMenuBack works in two steps. If openPanel differs from homePanel, it calls OnButtonPress(homePanel). That plays the click, runs ResetAll (which switches the ColorCamera off if Customization was open) and reopens the home panel; for Evolve it also calls setEvolve again. Otherwise it plays a click and calls ExitMenu. That restores time and the HUD, unmutes music and deactivates the object. A deactivated object gets no Update calls, so a second Escape cannot fire on a closed menu. The flags survive deactivation, so if the object is shown again the back behaviour still holds. If LoadLevelManager calls Start again, the helper simply resets homePanel.

ScreenBack takes over the old lookup, with these changes:
- It returns quietly when no InGameHud-tagged object exists.
- It sends both LevelSelection and ModeSelection names to "ModeSelectionBack". That case instantiates and activates the main menu and destroys this object.
- For PlayerSelection in career mode it still uses "CareerMode", so the mode stays set and the "MainMenu:CareerMode" design event still logs as before.
- For the non-career branch it uses "PlayerSelectioBack", which instantiates and activates the main menu. This fixes the mismatch with the on-screen back button.

I use else-if between the name tests. No prefab name contains both "Selection" variants, and the old separate ifs only evaluated the second test against the same not-yet-destroyed object anyway.

Skip matters only for MainMenuButtonPress. It is set only on the gameplay pause path, and pause instances never reach ScreenBack, so front-screen Escape always clicks through MainMenuButtonPress as before.

Here are two examples.

Pressing Escape on "ModeSelection(Clone)":
- Today: no name matches, one click plays and the screen stays.
- With the change: ModeSelectionBack plays one click, a main menu instance is created and activated, and this object is destroyed.

In the gameplay pause menu with Customization open, pressing Escape:
- Today: the code probably hits the missing HUD object.
- With the change: first press shows Evolve again with the camera off, and time stays at 0. A second press leaves openPanel equal to "Evolve" and calls ExitMenu, so Time.timeScale returns to 1.

For a menu opened with DirectOpenMap, homePanel is "Map", so one Escape on the map closes the menu at once.

Edge cases:
- A popup still blocks Escape entirely.
- The loading screen ignores it.
- The main menu screen ignores it silently, with no click.

ExitMenu still looks up the Player-tagged object as it does today. Using it from a shop opened outside gameplay carries the same assumption the existing close button probably already makes, so I leave it alone.

Tests should cover the following:
- After DirectOpenShop and Start, opening Map and simulating back returns to Store with Map closed.
- A second back step closes the menu and restores Time.timeScale to 1.
- The existing DirectOpenShop, DirectOpenMap, OnButtonPress and ExitMenu tests should still pass, since the panels and level text they check are produced in the same way.

@@ -45,6 +45,19 @@
     /// it after opening the Evolve panel during gameplay.
     /// </summary>
     public bool Skip;
+    /// <summary>
+    /// True once Start has opened this object as the paused in-game menu; Escape then steps back
+    /// through its panels and finally closes it with ExitMenu.
+    /// </summary>
+    bool isPauseMenu;
+    /// <summary>
+    /// Panel ID that Start opened the pause menu on; Escape returns to it from any other panel.
+    /// </summary>
+    string homePanel;
+    /// <summary>
+    /// Panel ID last opened through OnButtonPress, or null when ResetAll left every panel closed.
+    /// </summary>
+    string openPanel;
 
     
     /// <summary>
@@ -56,11 +69,7 @@
         // loading-screen and gameplay checks below are skipped; each flag is cleared after use.
         if (DirectOpenShop)
         {
-            Time.timeScale = 0;
-            OnButtonPress("Store");
-            SingletonForScripts<UIReferenceManager>.Instance.HideHud();
-            // Levels are stored zero-based, so a stored CurrentLevel of 0 shows as "Lvl : 1".
-            CurrentLevelText.text = "Lvl : "+(UserPrefs.CurrentLevel + 1);
+            OpenPauseMenu("Store");
             DirectOpenShop = false;//For Main menu store
             return;
 		}
@@ -81,10 +90,7 @@
         // and a map shortcut takes over before the loading and gameplay checks.
         if (DirectOpenMap)
         {
-            Time.timeScale = 0;
-            OnButtonPress("Map");
-            SingletonForScripts<UIReferenceManager>.Instance.HideHud();
-            CurrentLevelText.text = "Lvl : " + (UserPrefs.CurrentLevel + 1);
+            OpenPauseMenu("Map");
             DirectOpenMap = false;
             return;
         }
@@ -103,12 +109,9 @@
             if (SingletonForScripts<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GamePlay)
             {
 
-                Time.timeScale = 0;
-                OnButtonPress("Evolve");                
-                SingletonForScripts<UIReferenceManager>.Instance.HideHud();
+                OpenPauseMenu("Evolve");
                 //ForSound
                 SingletonForScripts<SoundManager>.Instance.MuteMusicOnPopups();
-                CurrentLevelText.text = "Lvl : " + (UserPrefs.CurrentLevel + 1);
                 Skip = true;
             }
         }      
@@ -116,6 +119,21 @@
 
     }
     
+    /// <summary>
+    /// Opens this object as the paused in-game menu on the given panel: time stops, the HUD hides,
+    /// the level text is filled in and the panel is remembered as the one Escape returns to.
+    /// </summary>
+    private void OpenPauseMenu(string panel)
+    {
+        Time.timeScale = 0;
+        OnButtonPress(panel);
+        SingletonForScripts<UIReferenceManager>.Instance.HideHud();
+        // Levels are stored zero-based, so a stored CurrentLevel of 0 shows as "Lvl : 1".
+        CurrentLevelText.text = "Lvl : " + (UserPrefs.CurrentLevel + 1);
+        isPauseMenu = true;
+        homePanel = panel;
+    }
+
     /// <summary>
     /// "Main menu Button Pressed".
     /// <param name="ButtonID">Button I.</param>
@@ -235,41 +253,76 @@
         
     }
     /// <summary>
+    /// Escape inside the paused in-game menu: from any panel other than the one Start opened it
+    /// returns to that panel, and from that panel it closes the menu and resumes the game.
+    /// </summary>
+    private void PauseMenuBack()
+    {
+        if (homePanel != null && openPanel != homePanel)
+        {
+            // OnButtonPress plays its own click and turns the ColorCamera off through ResetAll.
+            OnButtonPress(homePanel);
+            return;
+        }
+        SingletonForScripts<SoundManager>.Instance.playGameEffectSound("Click");
+        ExitMenu();
+    }
+
+    /// <summary>
+    /// Escape on the front screens: level and mode selection rebuild the main menu, and player
+    /// selection goes back the same way as its own back button. Other screens, such as the main
+    /// menu itself, ignore the key without a click.
+    /// </summary>
+    private void ScreenBack()
+    {
+        // Instantiated prefabs carry names such as "LevelSelection(Clone)", so the screen is
+        // recognised with Contains on the InGameHud-tagged object's name.
+        GameObject screen = GameObject.FindWithTag("InGameHud");
+        if (screen == null)
+        {
+            return;
+        }
+        if (screen.name.Contains("LevelSelection") || screen.name.Contains("ModeSelection"))
+        {
+            MainMenuButtonPress("ModeSelectionBack");
+        }
+        else if (screen.name.Contains("PlayerSelection"))
+        {
+            // In career mode Escape returns to level selection through the CareerMode case;
+            // otherwise PlayerSelectioBack rebuilds and activates the main menu.
+            if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected == GameManager.GameMode.CareerMode)
+            {
+                MainMenuButtonPress("CareerMode");
+            }
+            else
+            {
+                MainMenuButtonPress("PlayerSelectioBack");
+            }
+        }
+    }
+
+    /// <summary>
     /// Update This Instance.
     /// </summary>
     void Update()
     {
-       // Escape acts as a back button, and it does nothing while a PopUp-tagged object exists.
+       // Escape acts as a back button. It does nothing while a PopUp-tagged object exists or on
+       // the loading screen; otherwise it steps back from the paused in-game menu or from the
+       // selection screens, and each back action plays its own single click.
        if(Input.GetKeyDown(KeyCode.Escape))
        {
-            if (GameObject.FindWithTag("PopUp"))
+            if (GameObject.FindWithTag("PopUp") || isLoadingScreen)
             {
                 return;
             }
-            // Instantiated prefabs carry names such as "LevelSelection(Clone)", so the screen is
-            // recognised with Contains on the InGameHud-tagged object's name; from level
-            // selection, Escape rebuilds the main menu through the ModeSelectionBack case.
-            if (GameObject.FindWithTag("InGameHud").name.Contains("LevelSelection"))
-            {
-                MainMenuButtonPress("ModeSelectionBack");
-            }
-            if (GameObject.FindWithTag("InGameHud").name.Contains("PlayerSelection"))
-            {
-                // In career mode Escape returns to level selection through the CareerMode case;
-                // otherwise it rebuilds the main menu.
-                if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected == GameManager.GameMode.CareerMode)
-                {
-                    MainMenuButtonPress("CareerMode");
-                }
-                else
-                {
-                    Destroy(gameObject);
-                    Instantiate(Resources.Load("UI/Main Menu"));
-                }
-            }
-            // The click plays on every Escape press outside popups, even when no screen name
-            // matched.
-            SingletonForScripts<SoundManager>.Instance.playGameEffectSound("Click");
+            if (isPauseMenu)
+            {
+                PauseMenuBack();
+            }
+            else
+            {
+                ScreenBack();
+            }
 
 
         }
@@ -299,14 +352,17 @@
                 Evolove.SetActive(true);
                 Evolove.GetComponent<Evolve>().setEvolve();
                 setSelectedImage("Evolve");
+                openPanel = "Evolve";
                 break;
             case "Map":
                 Map.SetActive(true);
                 setSelectedImage("Map");
+                openPanel = "Map";
                 break;
             case "Customization":
                 Customization.SetActive(true);
                 setSelectedImage("Customization");
+                openPanel = "Customization";
 
                 // Customization turns on the player's ColorCamera child; ResetAll and ExitMenu are
                 // where it is turned back off.
@@ -319,18 +375,22 @@
             case "Store":
                 Store.SetActive(true);
                 setSelectedImage("Store");
+                openPanel = "Store";
                 break;
             case "Settings":
                 Setting.SetActive(true);
                 setSelectedImage("Settings");
+                openPanel = "Settings";
                 break;
             case "Info":
                 Info.SetActive(true);
                 setSelectedImage("Info");
+                openPanel = "Info";
                 break;
             case "Pride" :
                 Pride.SetActive(true);
                 setSelectedImage("Pride");
+                openPanel = "Pride";
                 break;
             default:
                 break;
@@ -404,5 +464,7 @@
         Customization.SetActive(false);
         Store.SetActive(false);
         Pride.SetActive(false);
+        // Every panel is closed now; OnButtonPress records the next one it opens.
+        openPanel = null;
     }
 }
